Hiding a panel always deactivates it exactly 0.3 seconds after hide is called, however long its tweens are. A panel whose reverse tweens run longer vanishes halfway through its fade or slide. Each object should be able to set its own hide delay in the inspector, or choose to wait until its tweens have finished. Objects left unconfigured must behave exactly as they do today.

Right now hide stamps the shared finish time with MaxTime, cancels any pending SetToFalse and schedules a new one with Invoke("SetToFalse", 0.3f). It then plays every tween in reverse and turns off the TextMeshPro renderers. The 0.3 is a literal, and the comment above it already says that deactivation waits a fixed 0.3 seconds, not MaxTime. MaxTime is the longest measured tween plus 0.1. Take a panel with scale 0.3 and alpha 0.5, which gives MaxTime 0.6. Its reverse alpha tween is cut off at 0.3, when the object is deactivated at about half opacity. For a panel whose tweens are shorter than 0.3, the fixed value is harmless.

I want two inspector settings next to MaxTime. HideDelay is a float that defaults to 0.3f, so every existing prefab and every hide() call behaves as before. HideAfterTweens is a bool that defaults to false. When it is set, hide uses MaxTime as the delay, so the reverse tweens finish before SetToFalse runs. I could have used one float with a sentinel such as a negative value meaning "use MaxTime". That is easy to misread in the inspector, though, and a plain checkbox says what it does. Fixing a single value per prefab would not work either, because MaxTime is only known after Awake measures the tweens.

In hide, the delay becomes a local value. It is MaxTime when HideAfterTweens is set, and otherwise HideDelay clamped with Mathf.Max(0f, ...) so that a negative inspector value cannot reach Invoke. The stale comment about the fixed 0.3 seconds needs rewriting. I am deliberately leaving _visibilityFinishTime at Time.time + MaxTime. Extending it to the hide delay would change IsBusy for existing objects whose MaxTime is under 0.3. With HideAfterTweens the two times match anyway. For a custom HideDelay longer than MaxTime, IsBusy ends before the object deactivates, and the field's comment should say so.

I also need to check the interactions. show still calls CancelInvoke("SetToFalse"), so a longer delay can still be interrupted by show. reload schedules show after MaxTime. If the hide delay is longer, show cancels the pending deactivation and the object never goes inactive in between, which is acceptable for a reload. With HideAfterTweens, show and SetToFalse land on the same time. In either order the object ends active, because show either cancels the invoke first or reactivates the object after it. hideInstantly does not use the delay and stays untouched. toggle still looks at activeSelf, so during a longer delay a second toggle calls hide again, just as it does during the current 0.3 seconds.

For tests: with defaults and MaxTime 0.6, the object should be inactive at 0.3 seconds after hide, as today. With HideAfterTweens on, it should still be active at 0.3 and inactive after 0.6. With HideDelay set to 1.0, it should deactivate at about 1.0 while IsBusy turns false at 0.6. With HideDelay set to -1, it should deactivate on the next invoke tick and not throw.

@@ -18,6 +18,18 @@
 
     [HideInInspector]
     public float MaxTime = 0;
+
+    /// <summary>
+    /// Seconds hide waits before deactivating the object. Negative values count as 0. Ignored when
+    /// HideAfterTweens is set. IsBusy still only covers MaxTime, so a longer delay outlasts it.
+    /// </summary>
+    public float HideDelay = 0.3f;
+
+    /// <summary>
+    /// When set, hide waits MaxTime instead of HideDelay, so the reverse tweens finish before the
+    /// object is deactivated.
+    /// </summary>
+    public bool HideAfterTweens = false;
     private TweenScale _tweenScale;
     private TweenAlpha _tweenAlpha;
     private TweenPosition _tweenPosition;
@@ -85,8 +97,10 @@
     {
         _visibilityFinishTime = Time.time + MaxTime;
         CancelInvoke("SetToFalse");
-        // Deactivation waits a fixed 0.3 seconds, not MaxTime.
-        Invoke("SetToFalse", 0.3f);
+        // Deactivation waits HideDelay (0.3 seconds by default), or MaxTime when HideAfterTweens
+        // is set so the reverse tweens are not cut off.
+        float hideDelay = HideAfterTweens ? MaxTime : Mathf.Max(0f, HideDelay);
+        Invoke("SetToFalse", hideDelay);
         Playback();
         HideTMComponents();
     }
